The code that assembles the Swiss QR bill payload is hard to read: long library type names repeat in nearly every line, and the IBAN, reference, message and amount are all built inside one nested call. Make each part easy to recognise and check, with identical QR content.

Today the payload is built in one expression that spells out PayloadGenerator.SwissQrCode for every type it touches. The reference argument alone carries that prefix three times, so the only parts that matter, d[6] and its space removal, sit in the middle of a very long line. The last line holds the message, the debtor and the parsed amount together, and one comment above the whole call has to explain both the space removal and the invariant parsing, away from the arguments it means.

The prefix is the main noise, so I give SwissQrCode a using alias at the top of the file. A static import of PayloadGenerator would also shorten the names, but it brings every nested payload type into scope when only this one is needed. With short names, the four computed arguments fit into locals called iban, referenz, mitteilung and betrag, and the constructor call becomes a single line that shows the order of the parts. The comment splits in two, so each half stands directly above what it explains.

The values must not move. With d[1] as "1234" and d[2] as "50", the present call parses "1234.50" with the invariant culture and passes 1234.50; the local betrag holds the same decimal. A reference stored as "12 00000 00000 00000 00000 01234" still goes in without its spaces, still as a QRR reference. The place "3000 Bern" still yields postcode "3000" and town "Bern", since the ternaries on trenner stay as they are.

Evaluation order deserves care, because the library types probably validate their input and throw. Arguments run left to right today: IBAN, reference, message, amount. I declare the locals in that same order after creditor and debitor, so when several fields are bad, the same one fails first. A test should compare payload.ToString() for a fixed set of fields before and after, including an amount such as "0" and "05".

@@ -21,6 +21,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using Telerik.ReportViewer.Wpf;
+using SwissQrCode = QRCoder.PayloadGenerator.SwissQrCode;
 
 namespace MELVELIX.Utilities
 {
@@ -251,16 +252,15 @@
                 var trenner = plzOrt.IndexOf(' ');
                 // A config place such as "3000 Bern" splits at the first space into postcode and
                 // town; without a space all of it becomes the postcode.
-                var creditor = new PayloadGenerator.SwissQrCode.Contact(kreditor, trenner > 0 ? plzOrt.Substring(0, trenner) : plzOrt, trenner > 0 ? plzOrt.Substring(trenner + 1) : "", "CH", TableTxt.GetTxt("config", "qrStrasse").txt_name, null);
-                var debitor = new PayloadGenerator.SwissQrCode.Contact(d[3], QrPlz ?? "", QrOrt ?? "", "CH", d[4], null);
-                // Spaces are removed from IBAN and reference because FormatReferenz grouped them,
-                // and the amount is parsed with the invariant culture so '.' reads as the decimal
-                // point.
-                var payload = new PayloadGenerator.SwissQrCode(
-                    new PayloadGenerator.SwissQrCode.Iban(d[0].Replace(" ", ""), PayloadGenerator.SwissQrCode.Iban.IbanType.QrIban),
-                    PayloadGenerator.SwissQrCode.Currency.CHF, creditor,
-                    new PayloadGenerator.SwissQrCode.Reference(PayloadGenerator.SwissQrCode.Reference.ReferenceType.QRR, d[6].Replace(" ", ""), PayloadGenerator.SwissQrCode.Reference.ReferenceTextType.QrReference),
-                    new PayloadGenerator.SwissQrCode.AdditionalInformation(d[8], null), debitor, decimal.Parse(d[1] + "." + d[2], System.Globalization.CultureInfo.InvariantCulture));
+                var creditor = new SwissQrCode.Contact(kreditor, trenner > 0 ? plzOrt.Substring(0, trenner) : plzOrt, trenner > 0 ? plzOrt.Substring(trenner + 1) : "", "CH", TableTxt.GetTxt("config", "qrStrasse").txt_name, null);
+                var debitor = new SwissQrCode.Contact(d[3], QrPlz ?? "", QrOrt ?? "", "CH", d[4], null);
+                // IBAN and reference go into the code without the spaces that group them on paper.
+                var iban = new SwissQrCode.Iban(d[0].Replace(" ", ""), SwissQrCode.Iban.IbanType.QrIban);
+                var referenz = new SwissQrCode.Reference(SwissQrCode.Reference.ReferenceType.QRR, d[6].Replace(" ", ""), SwissQrCode.Reference.ReferenceTextType.QrReference);
+                var mitteilung = new SwissQrCode.AdditionalInformation(d[8], null);
+                // Parsed with the invariant culture so '.' reads as the decimal point.
+                var betrag = decimal.Parse(d[1] + "." + d[2], System.Globalization.CultureInfo.InvariantCulture);
+                var payload = new SwissQrCode(iban, SwissQrCode.Currency.CHF, creditor, referenz, mitteilung, debitor, betrag);
                 // Error correction level M, 20 pixels per module.
                 var png = new PngByteQRCode(new QRCodeGenerator().CreateQrCode(payload.ToString(), QRCodeGenerator.ECCLevel.M)).GetGraphic(20);
                 var image = new BitmapImage();
